When the screen size settings open with a stored game scale that the slider cannot represent, the slider, the scale in use and the stored preference disagree. A stored 0.5 is written straight back although the screen only offers 0.6 to 1, and a stored NaN is replaced on screen but never in the preferences. Loading also positions the slider from the previously held scale, not the one just read. Opening or loading should leave slider and `currentCameraScale` agreeing on a valid scale, opening should store it, and only player moves or a reset should otherwise change the preference.

The screen has three places that hold the same fact: the stored preference behind `Opt_GraphicsPrefs.Game`, the field `m_currentCameraScale`, and the position of `m_scalingSlider`. The screen is only honest if all three agree once it is open. Today they agree when the stored value is an ordinary number between 0.6 and 1 and the caller goes through `SetUp`. Outside that case they drift apart, in three related ways.

The first is an ordering mistake in `Load`. It reads the stored scale into a local, then computes the slider position from `m_currentCameraScale`, and only afterwards assigns the local to the property. The slider therefore shows whatever the field held before. On a fresh component the field is 1, so with a stored scale of 0.7 `Load` puts the slider at 1 while `currentCameraScale` ends up as 0.7. The right position for 0.7 is 0.25. `SetUp` hides this because it computes the position a second time, but `Load` is public and is wrong on its own.

The second is the range. `SetUp` only asks whether the scale is NaN; anything else counts as good and goes back through `SetScale`. Take a stored 0.5. The NaN test passes, 0.5 is written back, and the slider is given (0.5 - 0.6) / 0.4, which is -0.25. The slider probably holds that at its lower end, so the player sees the position that means 0.6 while the preference still says 0.5. A stored 1.2 does the same at the other end, with a computed position of 1.5.

The third is the NaN branch itself. It sets the field to `s_defaultCameraScale` and stops there, without calling `SetScale`. The field and slider then say 1 while the preference still holds NaN, unless a later slider event happens to write something. A player who opens the screen, sees a sensible position and leaves without touching it takes the bad value along.

The common cause is that the value is judged too late and only in part. I want a single point where a raw stored number becomes a usable scale, and that point belongs in `Load`, before anything else looks at the number. A small helper, `ToValidScale`, returns the default for NaN and clamps everything else to the two existing constants. The NaN test has to come first, because NaN fails both comparisons in a clamp and would come out as NaN. Infinities need no extra case: they land on 1 or 0.6.

With that in place `SetUp` becomes simpler. `Load` has already settled the field and the slider, so `SetUp` stores the field unconditionally. For 0.5 the new result is a field of 0.6, a stored 0.6 and a slider at 0. For NaN it is 1, a stored 1 and a slider at 1. For 0.8 nothing visible changes: the field and the preference stay 0.8 and the slider sits at about 0.5, as before. Both ends of the range are inclusive, so 0.6 and 1 also pass untouched.

I could have only swapped the lines in `Load` and added a clamp in the valid branch of `SetUp`. That would fix what opening shows, but it would keep the position formula in two places and leave `currentCameraScale` able to report NaN or 0.5 after a plain `Load`. Clamping only the slider position is worse still, because it would make the disagreement look deliberate. Refusing out-of-range values in favour of the default is possible too, but someone with 0.5 evidently wants a small view, so the nearest allowed scale is the kinder answer.

There is one more path to close. `ScaleToSliderPosition` reads the slider and stores the matching scale, and it is probably wired as the slider's change callback. If so, placing the slider from code stores a scale as well. Under the present order in `Load`, that means the old field value can be written over the preference in the middle of loading it. Even with the order corrected, a scale sent through the slider and back need not return as exactly the same float, and a slider with fixed steps could round it further.

So I put the positioning into `PositionSlider`, which raises a flag while it assigns the slider value, and `ScaleToSliderPosition` returns early while that flag is up. `Load` then only reads, and `SetUp` does the one write on purpose. I clear the flag in a `finally`: a listener that throws during the assignment would otherwise leave it raised, and every later move by the player would be silently ignored. Calls that arrive outside positioning see the flag down and store exactly as they do today.

The callers need no change. The video settings side calls `SetUp`, `ResetToDefault` and `SetControlType`, and all keep their names and signatures. What can be noticed is that `currentCameraScale` is always within 0.6 to 1 after `Load`, and that opening the screen now corrects a bad preference. If the video settings compare stored values against a snapshot to detect pending changes, that correction could count as one; this still has to be checked, though only for preferences that were already unusable.

This does not repair the value before the screen is opened. Whatever applies the stored scale to the camera at start-up probably reads the preference directly, and whether it guards itself is a separate question. The preference is corrected on opening and should reach disk with the save that happens on leaving. The inverse mapping in `ScaleToSliderPosition` keeps its result too; I only let it use the named limits instead of repeating 0.6 and 1, so both directions rest on the same numbers.

Tests should pin the agreement of all three holders after `SetUp` for stored values of 0.5, 0.6, 0.8, 1, 1.2 and NaN, with 0.8 coming back exactly. A separate case should call `Load` alone on a fresh component with 0.7 stored, and expect the slider near 0.25 and the preference still at 0.7, with `ScaleToSliderPosition` attached as the change callback. A last one should move the slider to 0.25 after opening and expect about 0.7 to be stored, which proves that the flag is down again.

@@ -1,8 +1,9 @@
 /*
  * Lets the player scale the game view between 0.6 and 1 with a slider whose 0..1 value maps
  * linearly onto that range, storing each change in Opt_GraphicsPrefs.Game. SetUp loads the stored
- * scale, puts the slider at the matching position and focuses it. Pressing select or back in
- * Update applies the change by leaving through the video settings and saving.
+ * scale, replaces one the slider cannot show with a valid one, stores the result, puts the slider
+ * at the matching position and focuses it. Pressing select or back in Update applies the change by
+ * leaving through the video settings and saving.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
   private const string kScreenSizeCodePC = "SCREEN_SIZE_CODE_PC";
   private const string kScreenSizeCodeConsole = "SCREEN_SIZE_CODE_CONSOLE";
   private float m_currentCameraScale = 1f;
+  // True while PositionSlider moves the slider, so that a change callback raised by that move is not
+  // taken for a move by the player.
+  private bool m_isPositioningSlider;
 
   public float currentCameraScale
   {
@@ -33,9 +37,11 @@
 
   public void Load()
   {
-    float scale = Opt_GraphicsPrefs.Game.GetScale();
-    this.m_scalingSlider.value = (this.m_currentCameraScale - kMinCameraScale) / (kMaxCameraScale - kMinCameraScale);
+    // The scale is settled before the slider moves, so the slider shows the loaded value and not the
+    // one held before. Nothing is stored here.
+    float scale = ScreenSizeSettings.ToValidScale(Opt_GraphicsPrefs.Game.GetScale());
     this.currentCameraScale = scale;
+    this.PositionSlider(scale);
   }
 
   private void OnEnable()
@@ -87,22 +93,22 @@
   public void SetUp()
   {
     this.Load();
-    // A NaN stored scale is replaced by the default of 1; a valid one is written back unchanged.
-    if (!float.IsNaN(this.m_currentCameraScale))
-      Opt_GraphicsPrefs.Game.SetScale(this.m_currentCameraScale);
-    else
-      this.m_currentCameraScale = s_defaultCameraScale;
-    // Converts scale to slider position, e.g. scale 0.8 gives (0.8 - 0.6) / 0.4 = 0.5.
-    this.m_scalingSlider.value = (this.m_currentCameraScale - kMinCameraScale) / (kMaxCameraScale - kMinCameraScale);
+    // Load leaves a valid scale and a matching slider, so this write also repairs a stored scale
+    // that was NaN or out of range; a valid one is written back unchanged.
+    Opt_GraphicsPrefs.Game.SetScale(this.m_currentCameraScale);
     UICamera.selectedObject = this.m_scalingSlider.gameObject;
     this.gameObject.SetActive(true);
   }
 
   public void ScaleToSliderPosition()
   {
+    // The slider is only being put where the current scale already is; storing the scale it maps back
+    // to could overwrite the preference with a rounded value.
+    if (this.m_isPositioningSlider)
+      return;
     float num = this.m_scalingSlider.value;
-    // Inverse of the slider formula, e.g. slider 0.25 gives 0.6 + 0.25 * 0.4 = 0.7.
-    this.m_currentCameraScale = Mathf.Lerp(0.6f, 1f, num);
+    // Inverse of the formula in PositionSlider, e.g. slider 0.25 gives 0.6 + 0.25 * 0.4 = 0.7.
+    this.m_currentCameraScale = Mathf.Lerp(kMinCameraScale, kMaxCameraScale, num);
     Opt_GraphicsPrefs.Game.SetScale(this.m_currentCameraScale);
   }
 
@@ -120,5 +126,32 @@
     this.ScaleToSliderPosition();
   }
 
+  // Moves the slider to the position that stands for the given scale, which must be a valid one.
+  // Neither the current scale nor the stored one changes.
+  private void PositionSlider(float scale)
+  {
+    this.m_isPositioningSlider = true;
+    try
+    {
+      // Converts scale to slider position, e.g. scale 0.8 gives (0.8 - 0.6) / 0.4 = 0.5.
+      this.m_scalingSlider.value = (scale - kMinCameraScale) / (kMaxCameraScale - kMinCameraScale);
+    }
+    finally
+    {
+      // Cleared even if a listener throws, otherwise later moves by the player would be ignored.
+      this.m_isPositioningSlider = false;
+    }
+  }
+
+  // Returns a scale that the slider can show: the default for NaN, otherwise the nearest scale
+  // within the range, e.g. 0.5 gives 0.6 and 1.2 gives 1.
+  private static float ToValidScale(float scale)
+  {
+    // Tested first because NaN fails every comparison and would pass through the clamp.
+    if (float.IsNaN(scale))
+      return s_defaultCameraScale;
+    return Mathf.Clamp(scale, kMinCameraScale, kMaxCameraScale);
+  }
+
   private static float s_defaultCameraScale = 1f;
 }
